The text-mode node check at Start looks at each node on its own, so a node that nothing ever leads to passes without a word. Writers can leave a whole branch cut off from the conversation and never learn of it. I want to name in the inspector the nodes a conversation can begin with, and get an error for every node that cannot be reached from them through the pools. A named start node that does not exist should be reported too. If no existing start node is named, no node should be reported as unreachable.

The header describes what the tester covers today: an empty or broken pool, a zero probability, a trigger missing from the inspector list and a delimiter outside the configured set. All of these are properties of a single node. CheckAllNodes fits that description, because its loop hands one node at a time to calls such as CheckTriggers(node) and CheckTextKickerDelimiters(node) and then logs "CheckUp complete!". No step looks at the dictionary as a graph, so a node that is flawless by itself but has no way in is never mentioned.

That gap matters because the pools are what link nodes together. A renamed or dropped pool entry can strand a branch while every node in it still looks healthy. The author sees a clean check and has to notice in play that some text never turns up.

The simplest idea is to collect every ID that occurs in some pool and flag the nodes that never occur. I decide against it for two reasons. A legitimate first node is usually in no pool, so it would be flagged on every run. And two stranded nodes that point at each other would both count as referenced. Walking the pools from known starting points avoids both problems, but it needs to know where conversations begin. Nothing in this component says that, so I let the designer supply it as a serialized list, _entryNodes, right beside _triggerList, which is already configured the same way.

The walk itself is a plain breadth-first search with a Queue and a HashSet, both from System.Collections.Generic. An ID is enqueued only when reached.Add accepts it, so loops in the conversation end by themselves and each node is expanded once. Pool IDs that are not dictionary keys are passed over: they cannot be expanded, and the literal "(ENDE)" is an ending, not a node. Broken pool entries already belong to the pool check, so reporting them here would only double the message. At the end I go through the dictionary keys, not the ID of each node, because the keys are what pool entries are looked up against.

Take four nodes: Intro with pool A, A with pool "(ENDE)", B with pool C, and C with pool B. If their probabilities, triggers and delimiters are fine, nothing is logged about B or C today. With Intro as the only entry node, the walk reaches Intro and A, and the console gains "Node B cannot be reached from any entry Node" and the same line for C. The reference-counting idea would have missed exactly this pair and complained about Intro instead.

The entry list can hold mistakes as well. If its only element is Itnro, the tester logs "Entry Node Itnro is not present in the Dictionary". Carrying on from there would flag all four nodes and bury the one useful line, so the method returns when nothing has been reached after reading the entries. The same return covers an empty list, which is what existing scenes have until someone fills it in, so they get no new messages. If one entry is valid and another is misspelled, the walk still runs from the valid one, and nodes that depended on the misspelled entry are flagged next to the error that explains them.

The call belongs after the loop in CheckAllNodes, since it concerns the whole dictionary and should run once, and before the closing log line so that "CheckUp complete!" stays last. I use Debug.LogError because the header promises an error per problem, and the walk only reads the data. The header also needs a sentence on the new check. One thing still has to be checked with the designers: some nodes are probably started by a trigger and not through a pool, and those would have to be listed as entry nodes too.

A test should pin down the stranded pair B and C, a loop reachable from the entry that ends without complaint, a duplicate entry that changes nothing, an empty list that adds no messages, and a list with only an unknown ID that yields exactly one additional error.

@@ -2,6 +2,8 @@
  * Validates the text-mode node dictionary once at Start, logging an error for each problem found
  * without stopping or altering any data. Every node is checked for an empty or broken pool, a zero
  * probability, a trigger not in the inspector list and any delimiter not in the configured set.
+ * If entry nodes are set in the inspector, every node that cannot be reached from them through the
+ * pools is reported as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     /// </summary>
     private Dictionary<string, TextModeObject> _nodes;
     [SerializeField] private List<string> _triggerList = new List<string>();
+    /// <summary>
+    /// IDs of the nodes a conversation can begin with. While this is empty, no node is reported as
+    /// unreachable.
+    /// </summary>
+    [SerializeField] private List<string> _entryNodes = new List<string>();
     private List<string> _kickerDelimiters = new List<string>();
 
     private void Start() {
@@ -29,6 +36,7 @@
             CheckTriggers(node);
             CheckTextKickerDelimiters(node);
         }
+        CheckReachability();
         Debug.Log("CheckUp complete!");
     }
 
@@ -59,6 +67,35 @@
             Debug.LogError("Trigger: " + node.Trigger + " of Node " + node.ID + " is out of Boundaries");
         }
     }
+    private void CheckReachability() {
+        HashSet<string> reached = new HashSet<string>();
+        Queue<string> open = new Queue<string>();
+        foreach(string id in _entryNodes) {
+            if(!_nodes.ContainsKey(id)) {
+                Debug.LogError("Entry Node " + id + " is not present in the Dictionary");
+            }
+            else if(reached.Add(id)) {
+                open.Enqueue(id);
+            }
+        }
+        // Without a usable entry node every node would be flagged, so the check ends here.
+        if(reached.Count == 0) {
+            return;
+        }
+        while(open.Count > 0) {
+            foreach(string id in _nodes[open.Dequeue()].Pool) {
+                // "(ENDE)" and broken IDs lead nowhere; the latter are reported by the pool check.
+                if(_nodes.ContainsKey(id) && reached.Add(id)) {
+                    open.Enqueue(id);
+                }
+            }
+        }
+        foreach(string id in _nodes.Keys) {
+            if(!reached.Contains(id)) {
+                Debug.LogError("Node " + id + " cannot be reached from any entry Node");
+            }
+        }
+    }
     private void CheckTextKickerDelimiters(TextModeObject node) {
         // Gets the node's delimiters from the same config by node ID. Each delimiter that is not
         // in the global list is logged separately.
